Track parameters describe which kinds of track data apply, but two sets can only be compared for full equality. Code holding two partly overlapping sets must go through all five flags by hand to merge them or to see whether one already covers the other. Let callers ask for both directly, against any ITrackParams. A missing operand should be refused, not guessed at. Existing behaviour stays.

The class is a small value object: five flags, set only in the constructor, with value equality against any ITrackParams. Equality answers one question, whether two sets are identical. The sets used in the program are often partial, though: the archive part builds one with only the archive flag, other updater parts report only extended data, and TrackParamsCommonState has everything true. For such sets the useful questions are what they amount to together and whether one already contains the other, and equality answers neither.

Take the common state and an archive-only set, true, false, false, false, false. Today the only comparison offered says they differ, which is correct but does not reveal that the first covers the second. With Includes, the common state asked about the archive-only set gives true, and the reverse gives false, because alerts is required there and not set. Likewise, archive-only joined by Union with extended-only, false, false, false, false, true, gives true, false, false, false, true. At present a caller has to spell out that constructor call flag by flag.

I put both operations on this class because it owns the flags, and a sixth flag would then mean updating the logic here and not in scattered callers. Adding them to ITrackParams would force every other implementation to follow, so I only accept the interface as the argument. Union returns a new TrackParams and leaves both operands alone, which keeps the rule that flags are set only in the constructor. I considered an operator for the union, but a named method reads more clearly next to a named containment check, and it avoids deciding what a null left operand means.

Null needs a deliberate choice. Treating it as an empty set is tempting, but ArchiveModel replaces a null with the common state in one place and with an archive-only set in another, so null has no single meaning here. Both methods therefore throw ArgumentNullException. That type needs the System import, and since the enclosing namespace itself contains a System segment, the import belongs at the top of the file, outside the namespace, where it resolves to the platform's namespace. Existing constructor calls and the common state are untouched, so current callers have nothing to change.

Tests should set one flag at a time on each side, because five positional booleans are easy to swap: a union of journal-only and detector-events-only must have exactly those two set. They should also check that a set includes itself, that any set includes one with every flag false, that a union includes both of its operands, that the operands keep their flags afterwards, and that null throws from both methods. One case should pass an ITrackParams implementation other than this class.

@@ -2,6 +2,7 @@
  * Holds five flags telling which kinds of track data apply; they are set only in the constructor,
  * and value equality over all five lets instances be compared against any ITrackParams.
  */
+using System;
 using DRAREREX.Framework.UI.Contracts;
 using DRAREREX.Framework.Utility;
 
@@ -37,6 +38,36 @@
         public static TrackParams TrackParamsCommonState()
         {
             return new TrackParams(true, true, true, true, true);
+        }
+
+        /// <summary>
+        /// New instance with every flag that is set here or in other; neither operand changes.
+        /// Null is refused, since it does not say which kinds of data are meant.
+        /// </summary>
+        public TrackParams Union(ITrackParams other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return new TrackParams(HasArchive || other.HasArchive, HasAlerts || other.HasAlerts,
+                HasJournal || other.HasJournal, HasDetectorEvents || other.HasDetectorEvents,
+                HasExtendedData || other.HasExtendedData);
+        }
+
+        /// <summary>
+        /// True when every flag set in other is set here too; extra flags here do not matter.
+        /// Null is refused, as in Union.
+        /// </summary>
+        public bool Includes(ITrackParams other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return (HasArchive || !other.HasArchive) && (HasAlerts || !other.HasAlerts) &&
+                (HasJournal || !other.HasJournal) && (HasDetectorEvents || !other.HasDetectorEvents) &&
+                (HasExtendedData || !other.HasExtendedData);
         }
 
         /// <summary>
